When a tutorial window is placed above or below its target (TOP or BOTTOM) with a horizontal offset, the arrow stays at the middle of the window's edge. It then no longer points at the target. LEFT and RIGHT windows already slide their arrow along the edge to make up for a vertical offset, so the four sides behave differently.

The arrow should point at the target on every side, within the window's frame, and the window should still land exactly where it does today. The placement code repeats the same arithmetic four times, which is how this mismatch crept in. It should be restructured so that all sides share one rule.

`Show` positions the window next to the target with a four-way switch on `cornerPos`. Each case sets the window's x and y, the arrow's z rotation, and the arrow's local x and y. The window position follows one pattern throughout. On one axis the window is pushed away from the target by `TARGET_OFFSET` plus half of `back.width` or `back.height`. On the other axis it sits level with the target. `offset` is then added to both axes. The arrow sits `CORNER_OFFSET_X` or `CORNER_OFFSET_Y` inside the edge that faces the target.

The asymmetry is in where the arrow sits along that edge. For LEFT and RIGHT, `cornerImagePos.y` is `Mathf.Clamp(-offset.y, -back.height*0.5f+FRAME_SIZE, back.height*0.5f-FRAME_SIZE)`. When a caller nudges the window up or down, the arrow moves the other way and keeps pointing at the target, and it cannot run past the frame. For TOP and BOTTOM, `cornerImagePos.x` is a hard 0. A caller that shifts a TOP or BOTTOM window sideways, say to keep it on screen near an edge, gets an arrow that points at empty space beside the target.

Take a TOP window whose target is at (100, 200), with back width 300, back height 90 and offset (40, 0). Today the window centre is x = 100 + 40 = 140 and y = 200 − 20 − 45 = 135. The arrow's local x is 0, so it sits at world x 140, forty units to the right of the target. Its local y is 45 − 5.2 = 39.8. With the fix, the window centre is unchanged. The arrow's local x becomes Clamp(−40, −135, 135) = −40, which puts it at world x 100, right above the target. Local y stays 39.8.

The smallest fix would be to copy the Clamp line into the two vertical cases with x and width in place of y and height. That keeps four near-copies of the same code, and the next fix to one side will again miss the others. The real cause of the mismatch is that each side was written out by hand. So I rewrite the placement as a single rule driven by the arrow's side. The switch becomes a small helper that returns a unit direction from the window centre toward the arrow's edge: (−1, 0) for LEFT, (0, 1) for TOP, (1, 0) for RIGHT, (0, −1) for BOTTOM, and zero for NONE. A second helper returns the z rotation, which keeps the current values: 0, −90, 180 and 90.

With that direction in hand, the window position is the target minus the direction times (`TARGET_OFFSET` + half size) on each axis, plus `offset`. I checked each side against the current lines. LEFT gives x = target + 20 + halfWidth + offset.x and y = target + offset.y. RIGHT gives the mirror of that. TOP gives y = target − 20 − halfHeight + offset.y. BOTTOM gives y = target + 20 + halfHeight + offset.y. All four match the old switch, so no window moves.

The arrow's position across its edge is the direction times (half size − corner offset). For LEFT that is −(halfWidth − 5.05), which equals the current `CORNER_OFFSET_X - back.width*0.5f`. For BOTTOM it is −(halfHeight − 5.2), which equals `CORNER_OFFSET_Y - back.height*0.5f`. Along the edge the arrow is clamped against the opposite of the offset on the other axis. Which axis that is depends on whether the direction's x is non-zero. The helper only returns exact −1, 0 or 1, so comparing floats with zero is safe here.

I considered computing the along-edge value as the target's position minus the window's centre on that axis, not from `-offset`. Because the window's along-edge position is exactly target plus offset, the two are the same. Using `-offset` keeps the link to the caller's input obvious and mirrors the existing LEFT and RIGHT code, so I keep it.

The NONE branch, including a missing target, is untouched. The z value `TutorialGUI.blockDistance-10`, the arrow's local z of −3 and the world-space `eulerAngles` assignment all stay as they are. The `SetActiveRecursively` call that hides the arrow for NONE also stays. The helpers are protected and static. Subclasses such as the tip and screen windows can reuse them if they later place extra parts around the arrow. They add no public surface, and no caller's signature changes.

Clamp has an edge case. If `back.width` is below twice `FRAME_SIZE`, that is under 30, the lower bound exceeds the upper. `Mathf.Clamp` then returns one of the bounds, not a centred value. The LEFT and RIGHT cases already accept this for height, and `GetHeight` never returns less than 30 for the height. Widths that small are not realistic for these windows, so I do not add special handling.

Offsets larger than the frame are capped. With the same TOP window and offset (200, 0), the arrow's local x stops at −135 and sits 15 inside the left end of the edge. It points as close to the target as the frame allows, which is exactly how LEFT and RIGHT behave with large vertical offsets today.

The comments have to follow the code. The inline note about pushing the window right of the target and moving the arrow by `-offset.y` is replaced with one comment that states the rule for all sides. I also document what each `CornerPos` value means for where the window lands, since that is what callers choose when they parse it from a step's corner name. Finally, `Show` gets a summary of how `offset` affects both the window and the arrow.

A test should pin down two things. First, for each of the four sides with non-zero offsets on both axes, the window position must equal what the old switch produced. Second, the arrow's along-edge coordinate must be the clamped negative offset on the relevant axis: the TOP and BOTTOM cases get −40 for an offset x of 40 where they used to get 0, while the LEFT and RIGHT results do not change. A NONE case should confirm the window lands at offset from the origin with the arrow hidden.

@@ -11,6 +11,10 @@
 	protected const float TARGET_OFFSET = 20;		//Отступ от target
 	protected const float FRAME_SIZE = 15;          // Добавка к размерам back
 	
+	/// <summary>
+	/// Edge of the window that carries the arrow. LEFT places the window to the right of the
+	/// target, TOP places it below, RIGHT to the left and BOTTOM above. NONE hides the arrow.
+	/// </summary>
 	public enum CornerPos : int
 	{
 		NONE = 0,
@@ -19,6 +23,45 @@
 		RIGHT = 3,
 		BOTTOM = 4,
 	};
+	
+	/// <summary>
+	/// Unit direction from the window centre towards the edge that carries the arrow.
+	/// The window itself is placed on the opposite side of the target. NONE gives zero.
+	/// </summary>
+	protected static Vector2 GetCornerDirection(CornerPos cornerPos)
+	{
+		switch(cornerPos)
+		{
+			case CornerPos.LEFT:
+				return new Vector2(-1f, 0f);
+			case CornerPos.TOP:
+				return new Vector2(0f, 1f);
+			case CornerPos.RIGHT:
+				return new Vector2(1f, 0f);
+			case CornerPos.BOTTOM:
+				return new Vector2(0f, -1f);
+			default:
+				return Vector2.zero;
+		}
+	}
+	
+	/// <summary>
+	/// World z rotation of the arrow image for the given side.
+	/// </summary>
+	protected static float GetCornerRotation(CornerPos cornerPos)
+	{
+		switch(cornerPos)
+		{
+			case CornerPos.TOP:
+				return -90f;
+			case CornerPos.RIGHT:
+				return 180f;
+			case CornerPos.BOTTOM:
+				return 90f;
+			default:
+				return 0f;
+		}
+	}
 	
 	/// <summary>
 	/// Shared by all tutorial windows. Any Hide clears it even if another window is still shown.
@@ -39,6 +82,11 @@
 		return Mathf.Max(30, text.UnclippedTopLeft.y - text.UnclippedBottomRight.y + x*2);
 	}
 
+	/// <summary>
+	/// Shows the window next to target with the arrow on the cornerPos edge. offset moves the
+	/// window; on every side the arrow slides the other way along its edge so it keeps pointing
+	/// at the target, as far as the frame allows.
+	/// </summary>
 	public virtual void Show(string textParam, string target, CornerPos cornerPos, Vector2 offset)
 	{
 		AudioManager.Play("SoundPopUpOpening");
@@ -65,44 +113,29 @@
 		else
 		{
 			Vector3 targetPos = targetObject.transform.position;
-			Vector3 cornerImageRotation = Vector3.zero;
+			Vector2 cornerDir = GetCornerDirection(cornerPos);
+			float halfWidth = back.width*0.5f;
+			float halfHeight = back.height*0.5f;
+			Vector3 cornerImageRotation = new Vector3(0f, 0f, GetCornerRotation(cornerPos));
 			Vector3 cornerImagePos = new Vector3(0f, 0f, -3);
 
-			switch(cornerPos)
+			// The window is pushed away from the target on the side opposite to the arrow, by
+			// TARGET_OFFSET plus half its size along that axis, and then moved by offset.
+			newLocalPosition.x = targetPos.x - cornerDir.x*(TARGET_OFFSET + halfWidth) + offset.x;
+			newLocalPosition.y = targetPos.y - cornerDir.y*(TARGET_OFFSET + halfHeight) + offset.y;
+
+			// The arrow sits CORNER_OFFSET_X/Y inside its edge. Along that edge it is moved by
+			// -offset so it still points at the target, and is clamped to stay FRAME_SIZE inside
+			// the back. This holds for all four sides.
+			if(cornerDir.x != 0)
 			{
-				case CornerPos.LEFT:
-					// The window sits right of the target by TARGET_OFFSET plus half its width.
-					// The arrow is moved by -offset.y so it still points at the target, and is
-					// clamped to stay FRAME_SIZE inside the back.
-					newLocalPosition.x = targetPos.x + TARGET_OFFSET + back.width*0.5f + offset.x;
-					newLocalPosition.y = targetPos.y + offset.y;
-					cornerImageRotation.z = 0;
-					cornerImagePos.x = CORNER_OFFSET_X - back.width*0.5f;
-					cornerImagePos.y = Mathf.Clamp(-offset.y, -back.height*0.5f+FRAME_SIZE, back.height*0.5f-FRAME_SIZE);
-					break;
-				case CornerPos.RIGHT:
-					newLocalPosition.x = targetPos.x - TARGET_OFFSET - back.width*0.5f + offset.x;
-					newLocalPosition.y = targetPos.y + offset.y;
-					cornerImageRotation.z = 180;
-					cornerImagePos.x = -CORNER_OFFSET_X + back.width*0.5f;
-					cornerImagePos.y = Mathf.Clamp(-offset.y, -back.height*0.5f+FRAME_SIZE, back.height*0.5f-FRAME_SIZE);
-					break;
-				case CornerPos.TOP:
-					newLocalPosition.x = targetPos.x + offset.x;
-					newLocalPosition.y = targetPos.y - TARGET_OFFSET - back.height*0.5f + offset.y;
-					cornerImageRotation.z = -90;
-					cornerImagePos.x = 0;
-					cornerImagePos.y = -CORNER_OFFSET_Y + back.height*0.5f;
-
-
-					break;
-				case CornerPos.BOTTOM:
-					newLocalPosition.x = targetPos.x + offset.x;
-					newLocalPosition.y = targetPos.y + TARGET_OFFSET + back.height*0.5f + offset.y;
-					cornerImageRotation.z = 90;
-					cornerImagePos.x = 0;
-					cornerImagePos.y = CORNER_OFFSET_Y - back.height*0.5f;
-					break;
+				cornerImagePos.x = cornerDir.x*(halfWidth - CORNER_OFFSET_X);
+				cornerImagePos.y = Mathf.Clamp(-offset.y, -halfHeight+FRAME_SIZE, halfHeight-FRAME_SIZE);
+			}
+			else
+			{
+				cornerImagePos.x = Mathf.Clamp(-offset.x, -halfWidth+FRAME_SIZE, halfWidth-FRAME_SIZE);
+				cornerImagePos.y = cornerDir.y*(halfHeight - CORNER_OFFSET_Y);
 			}
 			
 			transform.position = newLocalPosition;
